The job-folder operations in GD go wrong when something they need is missing. A blank folder is taken as the zone pixel map's home. Loading without image buffers first switches the remembered folder and then fails. SaveAllSettings goes ahead with no user settings loaded, or fails halfway when system settings are missing. A blank folder should mean "no job folder": loading gives a white map and false, saving is refused, and removing touches no file. A missing image, buffer or settings object should be refused clearly before anything changes, so a job's files are never half written.

These members tie the runtime state to a job folder on disk, and each takes for granted that the folder is a real one and, except for RemoveZonePixelMap, that the object it works on exists. Neither is guaranteed. Settings and Memory are plain properties without an initial value, so both are null until the program assigns them, and the folder arrives as a string that can be empty.

LoadZonePixelMap shows the problem best. It stores aPath in ZonePixelMapPath as its first action and only then touches Memory.mZonePixelMap. If Memory is null, the call ends in a NullReferenceException, but the remembered folder has already moved to the new job. Anyone who saves a zone map later writes it into a folder whose map was never loaded.

The blank folder is the quieter case. SaveZonePixelMap guards against a ZonePixelMapPath of null only. Take LoadZonePixelMap(""): today ZonePixelMapPath becomes "", and a following SaveZonePixelMap passes the null check and hands "" to nqZonePixelMapFile.Save. That class probably combines the folder with a file name, which for an empty folder gives a path relative to the working directory. The zone map then lands beside whatever the process happens to run from, and no job ever finds it again.

With the new lines the same LoadZonePixelMap("") sets ZonePixelMapPath to null, clears the buffer to 255 and returns false. The following save meets the existing InvalidOperationException, whose text already says that no map was loaded. That text fits the situation exactly, so I keep it and only widen the condition to cover empty and whitespace strings as well as null.

I consider throwing from LoadZonePixelMap for a blank folder, since that is the usual answer to a bad argument. The method already has a documented result for a folder without a map, though: false, and a white map. No folder at all is the natural extension of that. A caller that passes an empty string while no job is open probably gets false today, and it still does. Leaving the buffer alone would be worse, because the zones of the previous job would stay in force.

RemoveZonePixelMap follows the same reading. With a blank aPath there is no file that belongs to a job, so nqZonePixelMapFile.Remove is not called, and the buffer is cleared as before. This method already tolerates a missing Memory through its null-conditional calls, and I keep that: deleting a job's map from disk makes sense even when no buffers have been made. It therefore does not share the buffer check that loading and saving get.

For loading and saving, a missing buffer is a question of order in the program, not a bad argument, so InvalidOperationException is the right type, as the save already uses it for its missing folder. I put the check into one private method because both need the same condition and message. It tests Memory and mZonePixelMap together, as RemoveZonePixelMap already treats either as possibly null. In the load it runs before ZonePixelMapPath is assigned, so a refused load leaves the earlier folder in place.

One tempting step I leave out on purpose is assigning ZonePixelMapPath only after the file has been read. If a job's zone map file is damaged and reading it throws, the operator's way out is to draw a new map and save it over the bad one, and that needs the path to point at this job already. So the assignment stays ahead of the read, with a comment giving the reason, because the order otherwise looks like an oversight.

In SaveZonePixelMap I also refuse a null aImage with an ArgumentNullException. Left alone, the null travels into nqZonePixelMapFile.Save, and how far that gets before failing depends on its internals; it may already have opened the file. The folder check stays first, so a caller without a loaded map gets the same exception as now whatever image it passes. The buffer check comes last, still ahead of any writing.

SaveAllSettings has the same weakness with more at stake. Suppose Settings is null and the call is SaveAllSettings with the folder "jobs" and false. Today the directory is created and null goes to SerializeToFile under the user settings file name. That either fails there or replaces good job settings with an empty document, and each further attempt probably pushes the backup closer to being empty too. With the new lines the call throws an InvalidOperationException before the directory exists. If instead Settings is present, aWithSystemSettings is true and SystemSettings is null, the present code writes the user settings and then fails with a NullReferenceException, leaving one file of the two. Checking both first makes it refuse as a whole. With aWithSystemSettings false, a missing SystemSettings is of no concern and is not looked at.

I add no folder check to SaveAllSettings. Directory.CreateDirectory already rejects null and an empty string, and it runs before anything is written, so a second test would only repeat it. The comments do need attention: the summary of ZonePixelMapPath should say that null means no job folder, and Settings should say that it is null until loaded, since that is now a condition callers can run into by name.

Tests should pin down the order as much as the outcome. A load with Memory null must throw InvalidOperationException and leave a previously set ZonePixelMapPath untouched. A load of "" or a few spaces must return false, leave the path null and make a following save throw. A removal with a blank folder must leave a map file in the working directory alone, yet still clear the buffer. Saving all settings with Settings null must not create the target directory, and with only SystemSettings null it must throw when system settings are requested and succeed when they are not. A load from an ordinary folder should behave as it does now.

@@ -22,7 +22,8 @@
         public static tsStartParams StartParams { get; set; } = new tsStartParams();
 
         /// <summary>
-        /// The user (job) settings.
+        /// The user (job) settings; null until the program has loaded them.
+        /// <see cref="SaveAllSettings"/> refuses to write as long as they are missing.
         /// </summary>
         public static nqUserSettings Settings { get; set; }
 
@@ -38,37 +39,60 @@
 
         /// <summary>
         /// The job folder the zone pixel map was last loaded from (<see cref="LoadZonePixelMap"/>); <see cref="SaveZonePixelMap"/> writes it there.
+        /// Null while the map belongs to no job folder.
         /// </summary>
         public static string ZonePixelMapPath { get; set; }
 
         /// <summary>
         /// Loads the zone pixel map of the job folder aPath into Memory.mZonePixelMap (its used area); false when the folder holds none
-        /// (the map is then white: no zones).
+        /// (the map is then white: no zones). A blank aPath is no job folder: the map turns white and belongs to no folder afterwards.
+        /// Without image buffers the load is refused and <see cref="ZonePixelMapPath"/> stays as it is.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The image buffers are not made yet.</exception>
         public static bool LoadZonePixelMap(string aPath)
         {
+            RequireZonePixelMapBuffer();
+            if (!IsJobFolder(aPath))
+            {
+                ZonePixelMapPath = null;
+                Memory.mZonePixelMap.Clear(255);
+                return false;
+            }
+            // Set before the file is read: should it be unreadable, a newly drawn map can still be saved over it.
             ZonePixelMapPath = aPath;
             return nqZonePixelMapFile.Load(Memory.mZonePixelMap, aPath);
         }
 
         /// <summary>
         /// Takes aImage as the zone pixel map: into Memory.mZonePixelMap and as a file into the job folder it was loaded from.
+        /// Refused before anything is written when the job folder, the image or the buffer is missing.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The map belongs to no job folder, or the image buffers are not made yet.</exception>
+        /// <exception cref="System.ArgumentNullException">aImage is null.</exception>
         public static void SaveZonePixelMap(ImageProcessing.Image aImage)
         {
-            if (ZonePixelMapPath == null)
+            if (!IsJobFolder(ZonePixelMapPath))
             {
                 throw new System.InvalidOperationException("The zone pixel map is saved into the job folder it was loaded from; none was loaded.");
             }
+            if (aImage == null)
+            {
+                throw new System.ArgumentNullException(nameof(aImage));
+            }
+            RequireZonePixelMapBuffer();
             nqZonePixelMapFile.Save(aImage, Memory.mZonePixelMap, ZonePixelMapPath);
         }
 
         /// <summary>
         /// Removes the zone pixel map from the job folder aPath (kept as restorable copy with aRestorable) and clears Memory.mZonePixelMap.
+        /// A blank aPath is no job folder: no file is touched then, only the buffer is cleared.
         /// </summary>
         public static void RemoveZonePixelMap(string aPath, bool aRestorable)
         {
-            nqZonePixelMapFile.Remove(aPath, aRestorable);
+            if (IsJobFolder(aPath))
+            {
+                nqZonePixelMapFile.Remove(aPath, aRestorable);
+            }
             Memory?.mZonePixelMap?.Clear(255);
         }
 
@@ -84,10 +108,20 @@
 
         /// <summary>
         /// Writes the user (job) settings into the folder aPath (nqFile.UserSettingsFileName, a backup kept) and, with aWithSystemSettings,
-        /// the system settings beside them.
+        /// the system settings beside them. Refused before the folder is made when settings to be written are missing,
+        /// so that a job folder never receives empty settings or only half of them.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The user settings, or the requested system settings, are missing.</exception>
         public static void SaveAllSettings(string aPath, bool aWithSystemSettings)
         {
+            if (Settings == null)
+            {
+                throw new System.InvalidOperationException("The user settings cannot be saved; none are loaded.");
+            }
+            if (aWithSystemSettings && SystemSettings == null)
+            {
+                throw new System.InvalidOperationException("The system settings cannot be saved; none are loaded.");
+            }
             System.IO.Directory.CreateDirectory(aPath);
             nqSafeSerializationWrapper.SerializeToFile(Settings, System.IO.Path.Combine(aPath, nqFile.UserSettingsFileName), 1, "UserSettings");
             if (aWithSystemSettings)
@@ -128,5 +162,24 @@
             get { lock (creationLock) { return tcProduction ?? (tcProduction = new tsTCProductionData(Production)); } }
             set { tcProduction = value; }
         }
+
+        /// <summary>
+        /// Whether aPath names a job folder at all. A blank one does not: file names combined with it would point into the working directory.
+        /// </summary>
+        private static bool IsJobFolder(string aPath)
+        {
+            return !string.IsNullOrWhiteSpace(aPath);
+        }
+
+        /// <summary>
+        /// Refuses to go on while there is no buffer for the zone pixel map.
+        /// </summary>
+        private static void RequireZonePixelMapBuffer()
+        {
+            if (Memory?.mZonePixelMap == null)
+            {
+                throw new System.InvalidOperationException("The zone pixel map needs the image buffers; they are not made yet.");
+            }
+        }
     }
 }
